Command in the scene runner is hard to follow. It decides what a typed line means through an if/else chain on the first word. It then tests the same word again in the closing frame call, and the reflection branch is guarded by a negated double comparison. The `wait` loop counts down to a bound of one, so its frame count is easy to misread. I want each command word to be handled visibly in one place, with exactly the same behaviour as today. That covers the frames run, the return values and the exceptions, so tests and typed sessions see no difference.

Command splits the line into words and then branches on the first word, `w[0]`, in three steps. "wait" runs a loop of frames, and "closead" dismisses the interstitial. The third arm is guarded by `w[0] != "click" && w[0] != "key"` and treats the word as an object name, calling a method on it by reflection. After the chain, one `Host.Frame` call runs for every command. Its arguments test the first word twice more: `w[0] == "click"` for the click flag, and a conditional that parses `w[1]` as a `KeyCode` when the word is "key".

Every word in the command set is there, but nowhere does it read as a list of words. "click" and "key" appear only in negated form in the chain, and then again in the frame call. To learn what "key" does, a reader has to see that the chain skips it and that the final argument list picks it up. Adding a command means reasoning about three conditions that repeat the same comparison. The `wait` loop, `for (int i = n; i > 1; i--)`, also hides its count. It runs n − 1 times, and the last frame comes from the shared call below. Nothing says so.

The clearer idiom is a switch on `w[0]` with one section per word. "wait" and "closead" keep their bodies. "click" sets a local click flag, and "key" sets a local `KeyCode`, which starts as `KeyCode.None`. `default` holds the reflection call. The one `Host.Frame(Step, click, key)` after the switch then reads plainly, and the word is compared once. I keep the final frame outside the switch rather than repeating it in each case. That keeps "every command ends with exactly one frame" as a single statement, and it matches the present order: the command's own work first, then that frame.

For `wait`, I keep the count and state it. The section computes `frames` from `Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60)`, as now, and loops `for (int i = 1; i < frames; i++)`. A comment says that the last frame is the shared one. The loop still runs frames − 1 times when frames is two or more, and not at all otherwise.

Two example inputs show the behaviour is unchanged. "wait 0.5" gives 0.5 × 60 = 30, so today the loop runs with i from 30 down to 2, which is 29 frames. In the new form i runs from 1 to 29, again 29 frames. In both, the closing `Host.Frame(Step, false, KeyCode.None)` makes the total 30. "key Escape" skips the chain today, and the final call receives `false` and the parsed `KeyCode.Escape`. In the switch, the "key" section parses `w[1]` into the local, and the same `Host.Frame(Step, false, KeyCode.Escape)` follows.

Exceptions must also match, because Main prints them and tests probably rely on them. "key" with a bad name makes `Enum.Parse` throw before any frame runs, since today the parse happens while the frame call's arguments are evaluated. In the new form it throws inside the case, also before the frame. "key" or "wait" with no second word throws from indexing `w[1]` in both forms. An unknown object name still reaches the reflection code unchanged, so `GameObject.Find` returning null fails the same way. The `First` over components with no matching method still throws the same way. Extra words after "click" are ignored in both forms.

The reflection body moves into `default` with the same three statements and its comment about tk2dUI buttons. Only its indentation changes. `result` still starts as null and is set only there, so calls still return what the invoked method returns. Other commands still return null, which the test helper that wraps Command passes through.

C# gives all switch sections one scope. So `frames`, `any` and `call` must not collide, and they don't. The loop variable `i` is scoped to its `for`. Each section ends in `break`, as C# requires, and `default` comes last so the named words read first.

I considered a dictionary of delegates keyed by word. It would be heavier than this file needs, and it would split the shared closing frame away from the dispatch. An early return per branch would force the frame call into every branch. The switch is the smallest form that lists the words directly.

A test should pin down the frame count of `wait` against elapsed game time for a value like 0.5. It should check that "click" and "key" still reach the frame with their flag or key, and that a method call through an object name still returns its value. It should also check that a misspelled key name still reports an error and leaves the screen one frame unadvanced.

@@ -152,19 +152,33 @@
   public static object Command (string line) {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     object result = null;
-    if (w[0] == "wait") {
-      for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 1; i--) {
-        Host.Frame(Step);
-      }
-    } else if (w[0] == "closead") {
-      CBManager.dismissInterstitial();
-    } else if (w[0] != "click" && w[0] != "key") {
-      // What a tk2dUI button does: calls the method on the component of that object that has it.
-      BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-      var call = GameObject.Find(w[0]).GetComponents<Component>().Select(c => new { c, method = c.GetType().GetMethod(w[1], any) }).First(k => k.method != null);
-      result = call.method.Invoke(call.c, call.method.GetParameters().Select(p => Convert.ChangeType(w[2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-    }
-    Host.Frame(Step, w[0] == "click", w[0] == "key" ? Enum.Parse<KeyCode>(w[1]) : KeyCode.None);
+    bool click = false;
+    KeyCode key = KeyCode.None;
+    switch (w[0]) {
+      case "wait":
+        // All but the last of the frames; the last is the one every command ends with, below.
+        int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60);
+        for (int i = 1; i < frames; i++) {
+          Host.Frame(Step);
+        }
+        break;
+      case "closead":
+        CBManager.dismissInterstitial();
+        break;
+      case "click":
+        click = true;
+        break;
+      case "key":
+        key = Enum.Parse<KeyCode>(w[1]);
+        break;
+      default:
+        // What a tk2dUI button does: calls the method on the component of that object that has it.
+        BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var call = GameObject.Find(w[0]).GetComponents<Component>().Select(c => new { c, method = c.GetType().GetMethod(w[1], any) }).First(k => k.method != null);
+        result = call.method.Invoke(call.c, call.method.GetParameters().Select(p => Convert.ChangeType(w[2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        break;
+    }
+    Host.Frame(Step, click, key);
     return result;
   }
 }
